An eye cube's slide, fade and return to the pool run on separate clocks. A slowed cube fades out at normal speed, so it is already invisible while still sliding to its cell. A fuse-in cube goes back to the pool with its move and fade still running, and these can drag or retint it if it is reused quickly. Picking a cube's colour after it has started can leave its animation at the wrong speed. Make each cube's transition one thing that starts, slows and stops together. Cubes at full speed should look as they do now.

A cube's transition has several timers today. The move runs for 1.25 s with its `timeScale` set to `1 - tweenDelay`, and the animator gets the same speed. The fade is a second tween that waits 0.2 s and then runs 1.05 s at normal speed, whatever the move does. `EyeCubeFuseIn` adds a third timer, a flat 0.945 s wait before it pools itself. They agree only when `tweenDelay` is zero.

With `tweenDelay` at 0.2 the move takes 1.5625 s, while the fade still ends at 1.25 s. A cube that fades from 1 to 0 therefore spends its last 0.3125 s sliding with nothing to see. This is no rare input: the giant's death cubes pass a random value up to 0.25, which stretches the move to about 1.67 s. The slower a cube is meant to be, the more of its trip is lost.

The second problem is ownership. The move tween is kept in `moveTween`, but the result of `DOTween.ToAlpha` is thrown away, so nothing can stop the fade. `EarlyExit` clears `updatingColor` and pools the object without stopping the move either. At full speed about 0.305 s of both tweens is still to run at that moment. If the pool hands the same object out in that window, the old move keeps pulling the transform towards the old cell and the old fade keeps writing `matColor` next to the new one.

I could store the fade tween, give it the move's `timeScale` and kill both together. That works, but it leaves two objects to keep in step for what is a single linear function of the move's progress. I prefer to drop the fade tween and compute alpha from how far the move has run. `Elapsed()` on a DOTween tween reports position in the tween's own time, so the move's speed is already taken into account, and the ease on position does not leak into the fade.

The alpha is then a `Mathf.Lerp` from the starting to the target value, over the stretch between 0.2 and 1.25 s of the move. `Mathf.InverseLerp` clamps, so the first 0.2 s holds the starting alpha just as the delay does now. At full speed this is the same linear ramp. A cube going from 1 to 0 is at about 0.29 when 0.945 s have passed, under either scheme.

Take the slowed cube with `tweenDelay` 0.2 and look one second in. The present fade has run 0.8 of its 1.05 s, so alpha is about 0.24. Under the new rule the move has covered 0.8 s of its own time, the fade 0.6 of 1.05, and alpha is about 0.43. At 1.25 s the present cube is at 0 with part of its slide left, while the new one is at about 0.24 and reaches 0 on arrival.

Arrival needs care. The tint is pushed from `Update`, and the spawner's `MoveComplete` clears `updatingColor`, so the last value pushed can belong to the frame before the end. A new `FinishMove` handles the tween's completion: it sets the target alpha, pushes it if tinting is still on, and only then calls `MoveComplete`. Subclasses keep the same hook and the same protected flag. One that leaves the flag set goes on pushing the final alpha, because the fade only recomputes while a move is active.

`FinishMove` lets go of the tween after `MoveComplete` rather than before, so `MoveTweenDuration` still answers inside that hook. It compares references first, in case a subclass starts another move from there. Once the move is over, the property returns 0 through its null branch.

Stopping becomes one operation, `CancelTransition`, which kills the move without completing it and turns tinting off. `Initialize` calls it before creating the new tween, so a reused or redirected cube never has two moves. This changes one result on purpose: a cube initialized again in mid-slide now runs `MoveComplete` once, for the latest target, instead of once for each tween. `ReturnToPool` cancels and then pools, and the fuse-in and spawner cubes both leave through it.

I considered cancelling in `OnDisable`, which would also catch cubes pooled by other code in mid-move. But a cube that is merely hidden for a moment would then lose its move for good, and a spawner cube would never create its enemy. Cancelling at the start of `Initialize` covers reuse without that risk.

For the fuse-in cube I keep 0.945 but read it as a point in the move. The exit has to start after `base.Initialize`, because its loop looks at the running move. It also ends if the move is no longer active, so a long frame that jumps past both 0.945 and 1.25 s still pools the cube. I keep the coroutine handle and stop the previous one on a new `Initialize`; otherwise two exits would watch the same move and both try to pool the cube.

The known caller passes 0 as `tweenDelay` for fuse-in, so its exit stays at 0.945 s give or take a frame. With 0.2 it would now leave after about 1.18 s instead of 0.945 s, at the same spot on its path as a full-speed cube. A `tweenDelay` of exactly 1 freezes the move, and such a fuse-in cube would now wait forever where today it leaves. Nothing I know of passes that, and a frozen move is meaningless for this cube anyway.

The animator has a gap of its own. `Initialize` sets the speed on whichever animator is current, and `UpdateToColorType` then swaps in another. The big-buddy spawner initializes before it picks purple, so that cube can play at a speed that does not match its slide. Keeping the speed in `transitionSpeed` lets the colour switch apply it while a move is active. Before `Initialize` the method behaves as it does now. It does assume that the shown child has an `Animator`, which is probably true of every cube prefab but still has to be checked for the big-buddy one.

A play-mode test should pin down four things. A cube with `tweenDelay` 0.2 is still partly opaque at 1.25 s and fully at its target alpha on arrival. A cube with 0 keeps today's ramp. A fuse-in cube taken from the pool straight after its exit and sent elsewhere ends on the new cell with no pull towards the old one, and is pooled once per trip. Choosing the colour after `Initialize` gives the visible animator the same speed as the move.

@@ -1,7 +1,8 @@
 /*
  * Animates pooled cubes that slide to a grid cell while their tint alpha fades during the stage
- * transition. The abstract EyeCube owns the move tween, the alpha tween and the per-frame tint
- * push, and subclasses decide what follows. EyeCubeFuseIn pools itself at a fixed time.
+ * transition. The abstract EyeCube owns the move tween, which is the only clock of a transition:
+ * the fade is read from its progress and the animator shares its speed. Subclasses decide what
+ * follows. EyeCubeFuseIn pools itself at a fixed point of the move.
  * EyeCubeSpawner waits for the move to finish, creates an enemy at the cell, sets its entry state
  * and then pools itself.
  */
@@ -30,15 +31,23 @@
     public GameObject orangeCube;
 
 
+    // Length of the move and the point in it where the fade begins, in seconds at full speed. The
+    // fade ends together with the move.
+    private const float MoveSeconds = 1.25f;
+    private const float FadeStartSeconds = 0.2f;
+
     protected bool updatingColor;
+    private float startAlpha;
     private float targetAlpha;
     private Color matColor;
     private Tweener moveTween;
-
-
-    /// <summary>
-    /// Shows only the child cube of the chosen colour and points animator at it, so a later
-    /// Initialize scales that cube's animation.
+    // Speed shared by the move, the fade and the visible cube's animator.
+    private float transitionSpeed = 1.0f;
+
+
+    /// <summary>
+    /// Shows only the child cube of the chosen colour and points animator at it. A later Initialize
+    /// scales that cube's animation; during a move it takes over the current speed at once.
     /// </summary>
     public void UpdateToColorType(EyeCube.Type colorType)
     {
@@ -57,22 +66,29 @@
             orangeCube.SetActive(true);
             animator = orangeCube.GetComponent<Animator>();
         }
+
+        if (IsMoving)
+        {
+            animator.speed = transitionSpeed;
+        }
     }
 
 
     public virtual void Initialize(Point targetPos, float tweenDelay, float startingAlpha, float newTargetAlpha)
     {
         Vector3 targetPosition = GameGrid.instance.grid.GridToWorldPosition(targetPos);
-        float animDurration = 1.25f;
-
-        // Both the animator and the move tween run at 1 - tweenDelay; a tweenDelay of 0.2 gives
+
+        // A reused or redirected cube may still have a move running.
+        CancelTransition();
+
+        // The animator, the move and the fade all run at 1 - tweenDelay; a tweenDelay of 0.2 gives
         // 0.8 speed and stretches the 1.25 s move to about 1.56 s.
-        float tweenScale = 1 - tweenDelay;
-        animator.speed = tweenScale;
+        transitionSpeed = 1 - tweenDelay;
+        animator.speed = transitionSpeed;
 
         //position
-        moveTween = transform.DOMove(targetPosition, animDurration).OnComplete(MoveComplete);
-        moveTween.timeScale = tweenScale;
+        moveTween = transform.DOMove(targetPosition, MoveSeconds).OnComplete(FinishMove);
+        moveTween.timeScale = transitionSpeed;
         // Forcing init readies the tween now, so MoveTweenDuration can be read right after
         // Initialize.
         moveTween.ForceInit();
@@ -80,32 +96,100 @@
         //alpha
         updatingColor = true;
         matColor = Color.white;
-        matColor.a = startingAlpha;
+        startAlpha = startingAlpha;
         targetAlpha = newTargetAlpha;
+        matColor.a = startAlpha;
         UpdateTintColor();
-
-        // This tween only changes matColor; Update copies it into the material each frame while
-        // updatingColor is set. It waits 0.2 s, then runs 1.05 s at normal speed regardless of the
-        // move's time scale.
-        DOTween.ToAlpha(() => matColor, x => matColor = x, targetAlpha, animDurration - 0.2f).SetDelay(0.2f).SetEase(Ease.Linear);
     }
 
 
     protected abstract void MoveComplete();
 
 
+    /// <summary>
+    /// Ends the fade exactly on its target when the move arrives, then lets the subclass go on.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (updatingColor)
+        {
+            matColor.a = targetAlpha;
+            UpdateTintColor();
+        }
+
+        // MoveComplete may start another move, so only the tween that has just ended is let go.
+        Tweener finishedTween = moveTween;
+        MoveComplete();
+        if (moveTween == finishedTween)
+        {
+            moveTween = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the move where it stands, without calling MoveComplete, and the tinting with it.
+    /// </summary>
+    private void CancelTransition()
+    {
+        updatingColor = false;
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Pools the cube with nothing left running that could touch it after it is reused.
+    /// </summary>
+    protected void ReturnToPool()
+    {
+        CancelTransition();
+        ObjectPool.PoolObject(gameObject);
+    }
+
+
     void Update()
     {
         if(updatingColor)
         {
+            UpdateFade();
             UpdateTintColor();
         }
     }
 
 
+    private void UpdateFade()
+    {
+        // Without a running move the last alpha stays.
+        if (IsMoving)
+        {
+            float progress = Mathf.InverseLerp(FadeStartSeconds, MoveSeconds, MoveSecondsElapsed);
+            matColor.a = Mathf.Lerp(startAlpha, targetAlpha, progress);
+        }
+    }
+
+
     private void UpdateTintColor()
     {
         alphaRenderer.material.SetColor("_TintColor", matColor);
+    }
+
+
+    protected bool IsMoving
+    {
+        get { return moveTween != null && moveTween.IsActive(); }
+    }
+
+
+    /// <summary>
+    /// How far the move has run, in seconds at full speed, so a slowed cube counts slower.
+    /// </summary>
+    protected float MoveSecondsElapsed
+    {
+        get { return IsMoving ? moveTween.Elapsed() : 0.0f; }
     }
 
 
@@ -133,21 +217,38 @@
 /// </summary>
 public class EyeCubeFuseIn : EyeCube
 {
+    // Point of the move, in seconds at full speed, where the cube returns to the pool.
+    private const float ExitSeconds = 0.945f;
+
+    private Coroutine exitRoutine;
+
+
     public override void Initialize(Point targetPos, float tweenDelay, float startingAlpha, float newTargetAlpha)
     {
-        // Started before the tweens, so after 0.945 s the cube stops tinting and returns to the
-        // pool, before a full-speed 1.25 s move ends; that is why MoveComplete does nothing here.
-        StartCoroutine(EarlyExit());
+        // Two exits watching the same move would both pool the cube.
+        if (exitRoutine != null)
+        {
+            StopCoroutine(exitRoutine);
+        }
+
         base.Initialize(targetPos, tweenDelay, startingAlpha, newTargetAlpha);
+
+        // Started after the move because it reads the move's progress. The cube leaves before the
+        // move ends; that is why MoveComplete does nothing here.
+        exitRoutine = StartCoroutine(EarlyExit());
     }
 
 
     IEnumerator EarlyExit()
     {
-        yield return new WaitForSeconds(0.945f);
-        updatingColor = false;
-
-        ObjectPool.PoolObject(gameObject);
+        // A long frame can end the move before the exit point is seen, so that ends the wait too.
+        while (IsMoving && MoveSecondsElapsed < ExitSeconds)
+        {
+            yield return null;
+        }
+
+        exitRoutine = null;
+        ReturnToPool();
     }
 
 
@@ -188,7 +289,7 @@
         }
         else
         {
-            ObjectPool.PoolObject(gameObject);
+            ReturnToPool();
         }
     }
 
@@ -213,7 +314,7 @@
             enemy.stateMachine.SwitchToBehavior(AIBehaviorType.Idle, true, "Transition");
         }
 
-        ObjectPool.PoolObject(gameObject);
+        ReturnToPool();
     }
 
 
